The capture frame is sized for the screen only once, at startup. If the screen size changes afterwards, through device rotation or a resized window, the frame and its pixel rectangle stay fitted to the old size. The next pinch then works from stale values and can even shrink the rectangle to nothing. The frame, its background image and the rectangle handed to callers should follow the current screen size, keep the zoom the user has set, and be right as soon as a caller asks. Screens that never change size must behave as they do today.

Everything that fits the frame to the screen happens in Start. It looks at Screen.height, picks one of two textures, sets the object's scale to 3 times a reference size, stores 4 times that size in initialScaleValue, and computes the rectangle. None of those choices is made again, so they describe the screen as it was on the first frame.

The rectangle code is only half as static, which makes things worse. CaculateXYWidthAndHeight reads Screen.height again every time it runs, so during a pinch it may take a different branch from the one Start took. The texture, the base scale and resolutionRatio still come from the old size, while the branch and the centring come from the new one.

The sharpest case is resolutionRatio. Start assigns it only in its last branch, so on a 960 or 1136 high screen it stays at the default of 0. If the screen then becomes some other height, the rectangle code falls into its own last branch and multiplies by that 0.

Take a 640x1136 screen at the starting scaleValue of 0.75. Start gives a width of 852 * 0.75 = 639, a height of 852, x of 0.5 and y of 142. Now the device turns to 1136x640. Until someone pinches, callers still get 639 by 852 at (0, 142) after flooring, which reaches up to 994 on a screen 640 high. Once a pinch is active, the width becomes 720 * scaleValue * 0, so the rectangle is 0 by 0, sitting at the screen centre.

A screen that starts in the general branch fails more quietly. At 1080x1920 the ratio is 1.6875, and at 0.75 the rectangle is 911.25 by 1215. After turning to 1920x1080 a pinch still uses 1.6875, so at the same zoom the height of 1215 exceeds the 1080 available and y comes out at -67.5.

The root cause is that one decision, which layout suits this screen, is made in two places and at different times. I want to make it once per screen size and have everything else read the result. LayoutForScreen does that: it records the size it worked from, chooses the texture, the reference size, the frame width and the ratio, and hands them to UseReferenceLayout.

With the frame width kept in referenceFrameWidth and the ratio always set, the rectangle code no longer needs branches. The width is referenceFrameWidth * scaleValue * resolutionRatio, with a ratio of 1 for the two heights that have their own layout. The factors for those heights are still 852 and 720, so the arithmetic gives the same numbers as before on a screen that keeps its size.

I considered the smaller repair of just assigning resolutionRatio in every branch of Start. That removes the collapse to zero but leaves the ratio, texture and base scale tied to the old screen, so the 1080x1920 case would remain wrong. Calling Start again on a change is not good either, because it sets the object to 3 times the reference regardless of the current zoom, and the visible frame would disagree with scaleValue.

Keeping the user's zoom therefore needs the scale to go through scaleValue at every layout. ApplyScaleValue sets the object to initialScaleValue * scaleValue and recomputes the rectangle, and both the layout and the easing in Apply use it. At startup scaleValue is 0.75, and 4 times 0.75 is the same 3 times the reference that Start sets now, so the first frame looks as it did.

With the new lines, the turn from 640x1136 to 1136x640 picks a ratio of min(1.775, 0.667), about 0.667. At 0.75 the rectangle is 360 by 480 at (388, 80), which lies inside the screen, and the object's scale is 1280 by 1920 rather than a leftover from the 1136 layout. If the user had zoomed to 0.5 first, the same turn gives 240 by 320, still centred. The 1920x1080 case gets a ratio of 1.125 and a rectangle of 607.5 by 810.

Noticing the change belongs in Update, before Apply, so an active pinch eases on the new base within the same frame. That alone is not enough. GameGlobal has a static reference for this component, so other code can ask for the rectangle at any moment, possibly before this Update has run or while the component is disabled. Both getters therefore check the screen size too. The check is two integer comparisons unless something changed, so asking every frame costs next to nothing.

The getters gain a side effect this way: a read may rescale the object and swap its texture. I accept that, because the frame on screen and the returned numbers should agree. What I do not want is a read before Start triggering a layout, since such a caller today simply gets the initial field values. isLayoutReady guards that, and the refresh does nothing until Start has laid out the frame.

Other edge cases fall out of the same check. A window that briefly reports a zero size gives a ratio of 0 and an empty rectangle, but scaleValue is untouched and the next size change lays everything out again. A change of width alone also counts, because the general ratio and the centring depend on it. MainScene.App adds the component with AddComponent, so the textures are probably unassigned there; a missing texture is simply assigned, as it is now. Apply still eases only while isZoom is true, because that is pinch behaviour and separate from this need.

A test should pin both sides. On fixed screens of 640x960, 640x1136 and 1080x1920 the getters and the object's scale should match today's values. Then a change from 640x1136 to 1136x640 without a pinch should give (360, 480) and (388, 80) on the first read, and a pinch afterwards should never yield an empty rectangle. A last case should zoom first, change the size, change it back, and find the same rectangle as before. Rotation on a real device still has to be checked by hand, since the moment at which the new size appears probably varies by platform.

@@ -1,7 +1,8 @@
 /*
  * Sizes a capture frame to the screen and lets a two-finger pinch resize it, keeping the frame's
- * pixel rectangle current for callers such as MarkerCreater. Start picks a texture and base scale
- * from the screen height and computes the rectangle. Pinch events change idealScaleValue only
+ * pixel rectangle current for callers such as MarkerCreater. Start picks a texture, base scale and
+ * frame width from the screen size and computes the rectangle. The same layout runs again whenever
+ * the screen size changes, keeping the current zoom. Pinch events change idealScaleValue only
  * between begin and end. Each Update then eases scaleValue toward it, rescales the object and
  * recomputes the rectangle. The rectangle is always 3:4 and centred on the screen.
  */
@@ -19,8 +20,8 @@
 	private float resolutionHeight = 480;
 
 	/// <summary>
-	/// The base scale is 4 times the reference size. Multiplied by the starting scaleValue of 0.75,
-	/// it equals the 3 times set in Start, so zooming starts without a jump.
+	/// The base scale is 4 times the reference size, set again by every layout. The object's scale
+	/// is always this times scaleValue, so the starting 0.75 shows 3 times the reference size.
 	/// </summary>
 	private Vector3 initialScaleValue;
 	
@@ -43,31 +44,73 @@
 	private bool isZoom = false;
 
 	//分辨率比率
-	private float resolutionRatio;
+	private float resolutionRatio = 1f;
+
+	/// <summary>
+	/// Width of the rectangle in pixels at a scaleValue of 1, before resolutionRatio is applied.
+	/// </summary>
+	private float referenceFrameWidth = 720f;
+
+	//当前布局所对应的屏幕大小
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
+	private bool isLayoutReady = false;
 
 	void Start () {
-		if(Screen.height == 1136)
-		{
-			GetComponent<Renderer>().material.mainTexture = shotBackgroundImage5;
-			transform.localScale = new Vector3(640f, 1136f, 1f) * 3;
-			initialScaleValue = new Vector3(640f, 1136f, 1f) * 4;
-		}		
-		else if(Screen.height == 960)
-		{
-			GetComponent<Renderer>().material.mainTexture = shotBackgroundImage4;
-			transform.localScale = new Vector3(640f, 960f, 1f) * 3;
-			initialScaleValue = new Vector3(640f, 960f, 1f) * 4;
+		LayoutForScreen();
+		isLayoutReady = true;
+	}
+
+	/// <summary>
+	/// Lays the frame out again if the screen size differs from the one last used. Does nothing
+	/// before Start has made the first layout.
+	/// </summary>
+	private void RefreshLayoutForScreen()
+	{
+		if(isLayoutReady == false)
+		{
+			return;
+		}
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			LayoutForScreen();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the layout for the current screen size and applies it at the current scaleValue.
+	/// </summary>
+	private void LayoutForScreen()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		if(layoutScreenHeight == 1136)
+		{
+			UseReferenceLayout(shotBackgroundImage5, 1136f, 852f, 1f);
+		}
+		else if(layoutScreenHeight == 960)
+		{
+			UseReferenceLayout(shotBackgroundImage4, 960f, 720f, 1f);
 		}
 		else
 		{
-			GetComponent<Renderer>().material.mainTexture = shotBackgroundImage4;
 			// Fits the 640x960 reference inside the screen. For 1080x1920 it is min(1.6875, 2) =
 			// 1.6875.
-			resolutionRatio = Mathf.Min(Screen.width / 640f, Screen.height / 960f);
-			transform.localScale = new Vector3(640f, 960f, 1f) * 3 * resolutionRatio;
-			initialScaleValue = new Vector3(640f, 960f, 1f) * 4 * resolutionRatio;
-		}
-		CaculateXYWidthAndHeight();
+			float fitRatio = Mathf.Min(layoutScreenWidth / 640f, layoutScreenHeight / 960f);
+			UseReferenceLayout(shotBackgroundImage4, 960f, 720f, fitRatio);
+		}
+		ApplyScaleValue();
+	}
+
+	//设置黑框图片、基准大小和截图宽度，参考宽度固定为640
+	private void UseReferenceLayout(Texture2D background, float referenceHeight, float frameWidth, float ratio)
+	{
+		GetComponent<Renderer>().material.mainTexture = background;
+		initialScaleValue = new Vector3(640f, referenceHeight, 1f) * 4 * ratio;
+		referenceFrameWidth = frameWidth;
+		resolutionRatio = ratio;
 	}
 	
 	//2014-11-19添加双手指放大黑框
@@ -87,8 +130,9 @@
 		this.GetComponent<Renderer>().enabled = false;
 	}
 	
-	//每帧更新时判断是否已经放大过
+	//每帧更新时先检查屏幕大小是否改变，再判断是否已经放大过
 	void Update(){
+		RefreshLayoutForScreen();
 		Apply();
 	}
 	
@@ -130,11 +174,13 @@
 	public Vector2 GetScreenShotResolutionWidthAndHeight()
 	{
 		
+		RefreshLayoutForScreen();
 		return new Vector2(Mathf.FloorToInt(resolutionWidth), Mathf.FloorToInt(resolutionHeight));
 	}
 	//获取整个范围的x，y
 	public Vector2 GetScreenShotResolutionXAndY()
 	{
+		RefreshLayoutForScreen();
 		return new Vector2(Mathf.FloorToInt(resolutionX), Mathf.FloorToInt(resolutionY));
 	}
 	
@@ -143,19 +189,8 @@
 	{
 		//注意获取屏幕的分辨率使用的是Screen.width and Screen.height.在代码中CaculateXYWidthAndHeight每次计算屏幕截图的宽高，
 		//其中默认使用截图的宽度Width作为单位换算，使用Screen.Width的目的是适配，16:9分辨率的设备，使用Width单位更加稳定
-		if(Screen.height == 960)
-		{
-			resolutionWidth = 720 * scaleValue;
-		}
-		//当屏幕大小为5时
-		else if(Screen.height == 1136)
-		{
-			resolutionWidth = 852 * scaleValue;
-		}
-		else
-		{
-			resolutionWidth = 720 * scaleValue * resolutionRatio;
-		}
+		//截图的基准宽度和比率由LayoutForScreen根据屏幕大小设置
+		resolutionWidth = referenceFrameWidth * scaleValue * resolutionRatio;
 		// Keeps the 3:4 rectangle centred on the screen. At height 1136 and scale 0.75 the width
 		// is 639, the height 852, x 0.5 and y 142; the getters floor these to 0 and 142.
 		resolutionHeight = resolutionWidth * 4 / 3f;
@@ -170,9 +205,15 @@
 		{
 			//缩放一定程度
 			scaleValue = Mathf.Lerp(scaleValue, idealScaleValue, Time.deltaTime * zoomSpeed);
-			//缩放黑框，但是缩放值不能大于，图片中设置的缩放上线。
-			transform.localScale = initialScaleValue * scaleValue;
-			CaculateXYWidthAndHeight();
-		}
+			ApplyScaleValue();
+		}
+	}
+	
+	//按当前缩放值设置黑框大小，并重新计算范围
+	private void ApplyScaleValue()
+	{
+		//缩放黑框，但是缩放值不能大于，图片中设置的缩放上线。
+		transform.localScale = initialScaleValue * scaleValue;
+		CaculateXYWidthAndHeight();
 	}
 }
